The F3 search dialog makes keyboard users leave the search box. Up or Down only moves focus into the grid, and that first press does not move the highlight. Once in the grid, typing more letters does nothing useful, so refining the search means clicking back into the box. Every keystroke reloads the list, and the highlight jumps back to the top even when the row the user had picked is still listed. The dialog should work entirely from the search box: arrows and PageUp/PageDown move through the results, typing in the grid keeps refining the filter, and a highlighted row stays highlighted while it still matches.

This dialog is shared by every F3 lookup in the program: customers, products, agents and suppliers. The user types in `tbBusqueda`. Each change calls `cargarDatos`, which rebinds `dgvDatos` to whatever `controlador.Datos(tipo, tbBusqueda.Text)` returns. Enter in the box, Enter in the grid or a double click then calls `seleccionar`, which copies the current row's Código into `cod`. The callers that open it then read `cod` into a code text box. None of that contract needs to change. The problem is how awkward it is to reach the right row from the keyboard.

Today `tbBusqueda_KeyDown` handles Up and Down the same way: it calls `dgvDatos.Focus()` and nothing else. The first arrow press only moves focus, so the highlight stays where the binding left it. The user has to press the arrow again to move a row. After that, focus is in the grid. `dgvDatos` has no handler for typed characters, so a user who wants to narrow the list further has to click back into the box. PageUp and PageDown in the box do nothing at all.

The second weakness is in `cargarDatos`. It replaces `DataSource` without keeping track of which row was highlighted. A rebind probably puts the current cell back on the first row. Say a user arrows down to a product while the list still shows several candidates, then types one more character that still matches it. The highlight goes back to the top, and Enter picks the wrong code. For a dialog whose only output is that one code, this is the part most worth getting right.

I want focus to stay in the search box the whole time and the grid to act as a pointer the box controls. Up and Down move the current row by one. PageUp and PageDown move it by one visible page. Enter keeps calling `seleccionar`, which already reads `CurrentRow`, so whatever the arrows highlighted is what gets returned. I set `e.Handled` on the navigation keys so the text box does not also act on them. I do not take over Home and End, because users expect them to move the caret inside the text.

The other way round the code suggests is to keep sending focus into the grid and then forward typing back to the box. I do the forwarding too, for users who click or tab into the grid. But a grid-first flow still leaves the first-arrow-press problem, and it makes the box a second-class control. Driving the selection from the box fixes both.

For reading and restoring the selection I add a few small helpers. One returns the Código of the current row, or null if there is no row, no Código column, or a null value. One looks for a row with a given Código and makes it current. One counts the data rows. That count leaves out the new-row placeholder when `AllowUserToAddRows` is on, which is probably off for this grid, and it is never negative before the first binding. One makes a row current by setting `CurrentCell` on its first visible column, found with `GetFirstColumn(DataGridViewElementStates.Visible)`. I use the first visible column rather than column 0 because `CurrentCell` cannot be set to a hidden cell. Setting `CurrentCell` also scrolls the row into view, so I need no extra scrolling code.

In `cargarDatos` I read the current code before the rebind and look for it again afterwards. If the code is gone from the new result, I leave the grid as the binding set it, which is what happens today. So the only visible difference is that a still-matching row keeps its highlight. The comparison is an exact string match on `ToString()` of the cell value, the same conversion `seleccionar` uses, so the two cannot disagree about what "the same row" means.

Moving by an offset is clamped to the data rows. If there is no current row, I treat the position as -1, so Down lands on the first row and Up also stops at the first row, never at a negative index. When the list is empty, every navigation key does nothing, just as `seleccionar` already does nothing when `CurrentRow` is null. The page size comes from `DisplayedRowCount(false)`, with a floor of one, so a grid too short to show a whole row still moves.

For typing inside the grid, I subscribe a `KeyPress` handler on `dgvDatos` in the constructor, because no designer wiring exists for it. A printable character is appended to `tbBusqueda`. Backspace removes the last character. In both cases focus goes back to the box with the caret at the end. Changing `Text` fires `TextChanged`, which reloads, and the reload now keeps the highlighted row if it still matches. Other control characters are ignored so Enter and Escape keep their current behaviour: `dgvDatos_KeyDown` still handles Enter and the form-level handler still closes on Escape. This relies on the grid being read-only, which it almost certainly is for a lookup list; an editable cell would start editing on a keystroke instead.

A worked example. Say the grid shows twelve rows and holds fifty, and the current row is index 3. Today, PageDown in the box does nothing and Down only focuses the grid, leaving row 3 current. Under the new lines, PageDown makes row min(49, 3 + 12) = 15 current and Down makes row 4 current, with focus still in the box. Second example: row 4 has Código "P010" and the user types one more letter that "P010" still matches. Today the reload probably resets the highlight to the first row, and Enter returns that row's code. Now "P010" is found in the new result, made current again, and Enter returns "P010".

The class summary describes the dialog's behaviour, so I extend it to mention that focus stays in the box, which keys move the row, and that the highlight survives filtering. The public surface stays as it is: the constructor signature, `cod`, and the OK result. Every caller that builds the dialog with a `tipo` and reads `cod` gets the same value for the same chosen row.

A test should pin down a few things. Down from no current row lands on the first row. Up from the first row stays there. PageDown near the end clamps to the last data row and never reaches a placeholder row. Typing a character in the grid appends it to the box, and Backspace in the grid shortens it. Refining the text keeps the current Código when it is still in the result and falls back to the binding's default when it is not. Enter after any of these returns the Código of the highlighted row.

@@ -7,6 +7,9 @@
     /// <summary>
     /// F3 search dialog. tipo chooses the catalog: C customers, P products, A agents, CP
     /// suppliers. On a choice it returns DialogResult.OK with the row's Código in cod.
+    /// Focus stays in the search box: Up/Down and PageUp/PageDown move the highlighted row,
+    /// typing in the grid goes back into the search box, and the highlighted row is kept
+    /// after each reload while the filter still shows it.
     /// </summary>
     public partial class frmBusqueda : Form
     {
@@ -19,6 +22,7 @@
             InitializeComponent();
             this.tipo = tipo;
             controlador = new busquedaControlador();
+            dgvDatos.KeyPress += dgvDatos_KeyPress;
             switch (tipo)
             {
                 case "C":
@@ -43,11 +47,80 @@
 
         private void cargarDatos()
         {
+            string codActual = codigoFilaActual();
             dgvDatos.DataSource = controlador.Datos(tipo, tbBusqueda.Text);
             if (dgvDatos.Columns.Count > 0)
             {
                 dgvDatos.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
+            seleccionarCodigo(codActual);
+        }
+
+        /// <summary>
+        /// Código of the highlighted row, or null when there is none.
+        /// </summary>
+        private string codigoFilaActual()
+        {
+            if (dgvDatos.CurrentRow == null || !dgvDatos.Columns.Contains("Código"))
+            {
+                return null;
+            }
+            object valor = dgvDatos.CurrentRow.Cells["Código"].Value;
+            return valor == null ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the row with the given Código if the current results still hold it.
+        /// </summary>
+        private void seleccionarCodigo(string codigo)
+        {
+            if (codigo == null || !dgvDatos.Columns.Contains("Código"))
+            {
+                return;
+            }
+            int total = filasDatos();
+            for (int i = 0; i < total; i++)
+            {
+                object valor = dgvDatos.Rows[i].Cells["Código"].Value;
+                if (valor != null && valor.ToString() == codigo)
+                {
+                    irAFila(i);
+                    return;
+                }
+            }
+        }
+
+        private int filasDatos()
+        {
+            return Math.Max(0, dgvDatos.Rows.Count - (dgvDatos.AllowUserToAddRows ? 1 : 0));
+        }
+
+        private void irAFila(int indice)
+        {
+            DataGridViewColumn columna = dgvDatos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null)
+            {
+                dgvDatos.CurrentCell = dgvDatos.Rows[indice].Cells[columna.Index];
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted row by the given offset, clamped to the result rows.
+        /// </summary>
+        private void moverSeleccion(int desplazamiento)
+        {
+            int total = filasDatos();
+            if (total == 0)
+            {
+                return;
+            }
+            int actual = dgvDatos.CurrentRow == null ? -1 : dgvDatos.CurrentRow.Index;
+            irAFila(Math.Max(0, Math.Min(total - 1, actual + desplazamiento)));
+        }
+
+        private int filasPorPagina()
+        {
+            return Math.Max(1, dgvDatos.DisplayedRowCount(false));
         }
 
         private void tbBusqueda_TextChanged(object sender, EventArgs e)
@@ -77,8 +150,20 @@
                     seleccionar();
                     break;
                 case Keys.Up:
+                    moverSeleccion(-1);
+                    e.Handled = true;
+                    break;
                 case Keys.Down:
-                    dgvDatos.Focus();
+                    moverSeleccion(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    moverSeleccion(-filasPorPagina());
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    moverSeleccion(filasPorPagina());
+                    e.Handled = true;
                     break;
             }
         }
@@ -93,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Typing in the grid keeps refining the search box instead of being lost.
+        /// </summary>
+        private void dgvDatos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (tbBusqueda.TextLength > 0)
+                {
+                    tbBusqueda.Text = tbBusqueda.Text.Substring(0, tbBusqueda.TextLength - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                tbBusqueda.Text += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            tbBusqueda.Focus();
+            tbBusqueda.SelectionStart = tbBusqueda.TextLength;
+        }
+
         private void dgvDatos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
